When one material group is closed, its pick icon and its yes/no flags can contradict each other. The chosen icon (normal or D-variant) is moved to Default, but the other icon is never hidden and the other flag is never cleared. A group that had no material and then gets some ends up with both icons on screen and both hasXyes and hasXno set. Closing any group should leave exactly one of its two pick icons visible and exactly one of its two flags true, matching the current count. This should hold the same way for all five groups.

Each of the five close methods picks a pick icon with a strict test: if the group's counter is above zero it sets the group's yes flag and moves the normal pick icon to the Default layer. Otherwise it sets the no flag and moves the D-variant to Default. Nothing in either branch touches the other half of the pair. The comments already admit this. The noMud summary says a call with accMud 0 followed by one with accMud 2 leaves both hasmudyes and hasmudno true. The branch comment says the icon that is not chosen keeps whatever layer it already had. The same shape is repeated for rock, wood, metal and rare.

So the visible state depends on history and not on the current count. Once the counter has been zero at close time, guiPickDMud sits on Default. A later close with a positive count adds guiPickMud next to it and never sends the D-variant away. The flags drift the same way. The no flag is only ever set here, and if anything reads the pair to decide what the player may pick, it sees a group that is both available and unavailable.

What I want is for each close to fully decide the pick state of its group from the count at that moment. A positive count shows the normal icon, hides the D-variant, sets yes and clears no. Zero or less shows the D-variant, hides the normal icon, sets no and clears yes. That makes the pair exclusive and makes a second close idempotent with respect to the first.

The five if/else blocks are identical except for the counter, the two flags and the two icons. Fixing them in place would mean each block grows a second layer assignment and a second flag assignment in both branches, which is four extra lines per group, twenty in total, all identical in shape. I would rather write the rule once as a small private helper. It takes whether the group is available, the yes and no flags by reference, and the two icon GameObjects. Each method then calls it once where its if/else used to stand. The flags are plain bool fields of PlayerAnimation, so they can go by ref. The icons are passed as their .gameObject, which works whether the fields are components or GameObjects, because the current code already reaches every one of them through .gameObject.

I pass a bool rather than the count itself. The counters come from different objects: accMud, accRock, accWood, accMetal, and accScore for rare. I do not want the helper to assume their numeric type. Writing the comparison at the call site, for example mud.accMud > 0, keeps the existing strict test exactly. Zero and negative values still take the D-variant path.

I also considered a different fix the code suggests: clearing both flags at the top of each method, next to the lines that already clear the other groups' yes flags. That would fix the flags but not the icons. The icons are the part the player actually sees, and they need the explicit hide. A helper that handles flags and layers together keeps the two from drifting apart again.

Here is a worked example. A player closes mud with accMud 0, then with accMud 2. Under the present lines, the first call sets hasmudno true and puts guiPickDMud on Default. The second sets hasmudyes true and puts guiPickMud on Default. Both flags end up true and both icons end up on Default. Under the new lines, the first call leaves hasmudyes false, hasmudno true, guiPickDMud on Default and guiPickMud on Hidden. The second call flips all four: hasmudyes true, hasmudno false, guiPickMud on Default, guiPickDMud on Hidden. For rare with accScore 5 after an earlier close at 0, the result is the same: only guiPickRare is shown and only hasrareyes is true.

Everything around the pick step stays where it is. SelectionCan is still set first. noMud, noRock and noWood still clear the other groups' yes flags and Level2 flags before the call. noMetal and noRare still leave them alone. Each method still clears its own Level2 flag after the pick step, hides guiChain2, shows its two mini bars, and clears its WeaponScript toggles. The callers in Update, FixedUpdate and the pause/start code keep calling noMud, noRock and the rest with no arguments, so their lines compile unchanged. The one difference they may notice is the intended one: the stale flag and icon are now cleared.

There is a behavioural edge worth stating. Code elsewhere in PlayerAnimation may set hasXno or hasXyes and expect this close to leave the opposite flag alone. That is probably not relied on, since the existing summary treats the leftover value as an accident. Still, it has to be checked against the Update and FixedUpdate paths that call these methods.

The helper needs a name that does not collide with anything in the other partial files of PlayerAnimation. I am keeping it private, so no other class gains a new entry point. It uses only LayerMask.NameToLayer with the same two layer names, Default and Hidden, that the file already depends on.

Several comments become false and need mending. The noMud summary no longer leaves both flags true. The mud branch comment says the unchosen icon keeps its layer. The rock, wood, metal and rare comments describe only setting one flag, and the metal one explicitly says the other flag is not cleared. The "Cleared after the branch" remark in noMud also no longer refers to a branch. I will rewrite each to state the exclusive behaviour.

A test should close a group twice with a counter of 0 and then a positive value, and the reverse. It should assert that exactly one of the yes/no pair is true and that the unchosen pick icon ends on the Hidden layer. It should also cover a negative counter, which must behave like zero, and repeat the check for rare, since rare reads accScore rather than an acc-named counter.

@@ -14,10 +14,31 @@
 public partial class PlayerAnimation : MonoBehaviour
 {
     /// <summary>
+    /// Shows exactly one of a group's two pick icons and keeps its yes/no flags in step with it.
+    /// When available is true the normal icon moves to Default, the D-variant to Hidden, yes is set
+    /// and no is cleared; otherwise the D-variant moves to Default, the normal icon to Hidden, no
+    /// is set and yes is cleared. Nothing from an earlier call survives.
+    /// </summary>
+    void ShowPickIcon(bool available, ref bool yes, ref bool no, GameObject pick, GameObject pickD)
+    {
+        yes = available;
+        no = !available;
+        if (available)
+        {
+            pick.layer = LayerMask.NameToLayer("Default");
+            pickD.layer = LayerMask.NameToLayer("Hidden");
+        }
+        else
+        {
+            pickD.layer = LayerMask.NameToLayer("Default");
+            pick.layer = LayerMask.NameToLayer("Hidden");
+        }
+    }
+    /// <summary>
     /// Closes the mud group. Afterwards all five Level2 flags are false, every other group's
-    /// has...yes flag is false, and one of hasmudyes or hasmudno has just been set true. Neither of
-    /// the pair is cleared first, so a value from an earlier call stays: a call with accMud 0
-    /// followed by one with accMud 2 leaves both true.
+    /// has...yes flag is false, and exactly one of hasmudyes or hasmudno is true, matching the
+    /// current accMud: a call with accMud 0 followed by one with accMud 2 leaves only hasmudyes
+    /// true.
     /// </summary>
     public void noMud()
     {
@@ -32,21 +53,12 @@
         Level2Wood = false;
         Level2Metal = false;
         Level2Rare = false;
-        // The test is strictly greater than zero, so a count of 0 or any negative count takes the
-        // else branch. With accMud 3 the normal mud pick icon moves to Default; with accMud 0 the
-        // D-variant icon moves there instead. The icon that is not chosen keeps whatever layer it
-        // already had.
-        if (mud.accMud > 0)
-        {
-            hasmudyes = true;
-            guiPickMud.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-        else
-        {
-            hasmudno = true;
-            guiPickDMud.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-        // Cleared after the branch. Together with the four lines above, this leaves every Level2
+        // The test is strictly greater than zero, so a count of 0 or any negative count shows the
+        // D-variant. With accMud 3 the normal mud pick icon moves to Default and the D-variant to
+        // Hidden; with accMud 0 it is the other way round. The icon that is not chosen is hidden.
+        ShowPickIcon(mud.accMud > 0, ref hasmudyes, ref hasmudno,
+            guiPickMud.gameObject, guiPickDMud.gameObject);
+        // Cleared after the pick icon is chosen. Together with the four lines above, this leaves every Level2
         // flag false.
         Level2Mud = false;
         // All five methods hide this object, so it ends on the Hidden layer whichever group is
@@ -142,18 +154,11 @@
         Level2Wood = false;
         Level2Metal = false;
         Level2Rare = false;
-        // Uses the same rule as the mud check: accRock of 1 or more shows guiPickRock and sets
-        // hasrockyes, while 0 or below shows guiPickDRock and sets hasrockno.
-        if (rock.accRock > 0)
-        {
-            hasrockyes = true;
-            guiPickRock.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-        else
-        {
-            hasrockno = true;
-            guiPickDRock.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
+        // Uses the same rule as the mud check: accRock above zero shows guiPickRock and sets
+        // hasrockyes, while 0 or below shows guiPickDRock and sets hasrockno. The other icon is
+        // hidden and the other flag cleared.
+        ShowPickIcon(rock.accRock > 0, ref hasrockyes, ref hasrockno,
+            guiPickRock.gameObject, guiPickDRock.gameObject);
         Level2Rock = false;
         guiChain2.gameObject.layer = LayerMask.NameToLayer("Hidden");
         // Rock is second in the ring, so the top bar is wood (the next group) and the bottom bar
@@ -214,17 +219,9 @@
         Level2Metal = false;
         Level2Rare = false;
         // accWood above zero shows guiPickWood and sets haswoodyes. Zero or less shows
-        // guiPickDWood and sets haswoodno.
-        if (wood.accWood > 0)
-        {
-            haswoodyes = true;
-            guiPickWood.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-        else
-        {
-            haswoodno = true;
-            guiPickDWood.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
+        // guiPickDWood and sets haswoodno. The other icon is hidden and the other flag cleared.
+        ShowPickIcon(wood.accWood > 0, ref haswoodyes, ref haswoodno,
+            guiPickWood.gameObject, guiPickDWood.gameObject);
         Level2Wood = false;
         guiChain2.gameObject.layer = LayerMask.NameToLayer("Hidden");
         // Wood is third in the ring, so metal is shown as the top bar and rock as the bottom bar.
@@ -319,17 +316,10 @@
     {
         SelectionCan = true;
         // accMetal above zero shows guiPickMetal and sets hasmetalyes. Zero or less shows
-        // guiPickDMetal and sets hasmetalno, without clearing the other flag of the pair.
-        if (metal.accMetal > 0)
-        {
-            hasmetalyes = true;
-            guiPickMetal.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-        else
-        {
-            hasmetalno = true;
-            guiPickDMetal.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
+        // guiPickDMetal and sets hasmetalno. The other icon is hidden and the other flag of the
+        // pair cleared.
+        ShowPickIcon(metal.accMetal > 0, ref hasmetalyes, ref hasmetalno,
+            guiPickMetal.gameObject, guiPickDMetal.gameObject);
         Level2Metal = false;
         guiChain2.gameObject.layer = LayerMask.NameToLayer("Hidden");
         // Metal is fourth in the ring, so the Jewel bar (the rare slot) goes on top and the wood
@@ -372,17 +362,10 @@
     {
         SelectionCan = true;
         // The rare counter is read from accScore. A value above zero shows guiPickRare and sets
-        // hasrareyes; zero or less shows guiPickDRare and sets hasrareno.
-        if (rare.accScore > 0)
-        {
-            hasrareyes = true;
-            guiPickRare.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
-        else
-        {
-            hasrareno = true;
-            guiPickDRare.gameObject.layer = LayerMask.NameToLayer("Default");
-        }
+        // hasrareyes; zero or less shows guiPickDRare and sets hasrareno. The other icon is hidden
+        // and the other flag cleared.
+        ShowPickIcon(rare.accScore > 0, ref hasrareyes, ref hasrareno,
+            guiPickRare.gameObject, guiPickDRare.gameObject);
         Level2Rare = false;
         guiChain2.gameObject.layer = LayerMask.NameToLayer("Hidden");
         // Rare is last in the ring, so the order wraps: mud goes on top and metal, the group
